When the engine writes a value whose type differs from the point's configured BACnet type, network reads of that point return a default instead of the value. An Int32 21 written to a Float point reads as 0.0, and a Double 1.0 on a Bool point reads as false. Present-value reads should convert the stored value to the point's type. Only values that truly cannot be converted should fall back to the default.

Today MapSourceValueToBacnetValue picks the BACnet tag from the point's DataType and then reads only the matching field of SourceValueData. That is DoubleValue for Float and Double, Int32Value for Int32, BoolValue for Bool and StringValue otherwise. Anything missing becomes 0, false or "". Network writes are safe, because the write handler converts the payload to the point's DataType before storing it. Engine writes are not. OnWriteAsync stores request.Value exactly as given, so the field the read mapper looks at is often empty. The doc comment on the mapper even states the symptom: a Float point holding an Int32 reads as 0.0.

I could convert in OnWriteAsync instead, but that would change what the engine gets back from OnReadAsync and OnRefreshValuesAsync. Those paths return the stored object unchanged, and the engine probably expects its own value back. Converting at the point where the value leaves for the network keeps the store untouched. It also matches how the write handler already thinks in terms of the point's DataType. So the mapper takes the stored value as an object through data.ToObject(). That call is already used in the write handler's log line and probably yields the populated field according to ValueType. The mapper then runs the same Convert calls the write handler uses: ToDouble, ToInt32, ToBoolean and ToString. I pass the invariant culture so that text such as "21.5" parses the same way on every host. The culture is fully qualified, as the file already does with System.Diagnostics, so no import is needed.

Conversion can fail. Text like "abc" on a Float point gives FormatException, a DateTime gives InvalidCastException, and a huge double on an Int32 point gives OverflowException. A small helper catches exactly those three and returns the old defaults of 0, 0.0, false or "". So the read handler still answers instead of falling into its outer catch, where no response is sent at all. A null payload already converts to 0, false or an empty string through Convert, and the string case keeps a null-coalescing fallback as well. Doubles are still narrowed to float for REAL. Int32 conversion rounds to nearest with ties to even, the same as the write path.

Some examples. An engine write of Int32 21 to a Float point reads today as REAL 0.0 and will read as REAL 21.0. A Double 1.0 on a Bool point reads today as false and will read as true. A Double 21.5 on an Int32 point goes from 0 to 22. The string "abc" on a Float point stays REAL 0.0 through the fallback. Values written over the network already carry the right field, so they read exactly as before.

The mapper's doc comment has to be rewritten to describe conversion rather than field lookup. The write handler's remark that DoubleValue is "the field the read mapper uses" also needs mending, since the mapper now goes through ToObject. Tests should pin down the cross-type cases above, the unparsable-text fallback, and that a same-type value is unchanged.

@@ -492,7 +492,8 @@
                 };
                 // After the switch the payload is a double, int, bool or string, so the mapper
                 // yields Double, Int32, Bool or String data. A Float point therefore stores
-                // DoubleValue, which is the field the read mapper uses for that type.
+                // DoubleValue, which the read mapper converts back to REAL unchanged. Engine
+                // writes of another type are converted by the read mapper as well.
                 var sourceVal = MapBacnetValueToSourceValue(val);
                 _store[point.Id] = sourceVal;
                 _log.Debug($"[{SourceName}] Point '{point.Name}' updated by network write: {sourceVal?.ToObject()}");
@@ -518,26 +519,46 @@
     }
 
     /// <summary>
-    /// Missing fields fall back to 0, false or "". A point typed Float or Double whose stored value is an
-    /// Int32 therefore reads as 0.0, not as the integer. Doubles are narrowed to float for REAL, so
-    /// precision beyond about 7 digits is lost.
+    /// The stored value is converted to the point's configured type, whatever type it was stored
+    /// with, so an Int32 21 on a Float point reads as 21.0 and a Double 1.0 on a Bool point reads
+    /// as true. A missing value, or one that cannot be converted such as the text "abc" on a Float
+    /// point, falls back to 0, false or "". Doubles are narrowed to float for REAL, so precision
+    /// beyond about 7 digits is lost.
     /// </summary>
     private BacnetValue MapSourceValueToBacnetValue(SourceValueData data, SourceValueType targetType)
     {
         // The tag is picked from the point's configured type, not from the ValueType recorded in
-        // data.
+        // data, and the payload is converted to match that tag.
+        var raw = data.ToObject();
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
         switch (targetType)
         {
             case SourceValueType.Float:
             case SourceValueType.Double:
-                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL, (float)(data.DoubleValue ?? 0));
+                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL, (float)ConvertOrDefault(() => Convert.ToDouble(raw, inv), 0d));
             case SourceValueType.Int32:
                 // Int32 points go out as SIGNED_INT, so negative values keep their sign.
-                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT, data.Int32Value ?? 0);
+                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT, ConvertOrDefault(() => Convert.ToInt32(raw, inv), 0));
             case SourceValueType.Bool:
-                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN, data.BoolValue ?? false);
+                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN, ConvertOrDefault(() => Convert.ToBoolean(raw, inv), false));
             default:
-                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, data.StringValue ?? "");
+                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, ConvertOrDefault(() => Convert.ToString(raw, inv), "") ?? "");
+        }
+    }
+
+    /// <summary>
+    /// Runs a conversion and returns the fallback when the value has the wrong format, an
+    /// unsupported type or does not fit the target type.
+    /// </summary>
+    private static T ConvertOrDefault<T>(Func<T> convert, T fallback)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return fallback;
         }
     }
 
